Processing a character's emotions enters first and exits second. An emotion whose exit condition already holds is therefore started, with all its effects, and dropped again on every call, and one that waits for another emotion to end or begin may only start on a later call.

Processing one character should let finished emotions go first, then follow chains until nothing changes, whatever order emotions are stored in. Each emotion should start or end by its own conditions at most once per call. Automatic entry, including the all-characters sweep, must never start an emotion whose exit condition already holds, even if starting it would change that. Both all-characters sweeps stay single sweeps.

ProcessEmotionalStates is two calls: enter, then exit. The entering half asks NeedApplayEmotion, which looks at two things only, whether the emotion is already active and whether its Prerequisite passes. The Exit prerequisite plays no part until the exiting half runs a moment later. The header comment even records the consequence: an emotion whose exit prerequisite already holds can be added and removed in the same call.

That is not a harmless flicker. According to the same header, AddEmotionalState creates an EmotionalStateCondition, runs the emotion through DeusExMachinaSystem and refreshes the character's statistics. Exiting takes the emotion off the list and refreshes statistics, and nothing in that loop takes back what the entry did. Since the emotion is inactive again afterwards, the next call finds it eligible and does it all over.

Take an emotion Fear with a Prerequisite of health below 30 and an Exit of courage above 5, and a character with health 20 and courage 8, and assume its effects touch neither value. Today one call enters Fear, runs its effects, then finds Exit true and removes it, with one statistics refresh on the way in and one on the way out. Three calls give three rounds of effects and three conditions, and the character is never in Fear when a call returns. With Exit consulted on entry, NeedApplayEmotion returns false each time and nothing happens.

The second weakness is order. Entering is one pass over the emotions in whatever order the repository hands them out, against a list that still contains emotions about to be dropped. If Calm requires that Anger is not active, and Anger's Exit already holds, Calm is refused because Anger is still there, then Anger goes, and Calm has to wait for another call. Similarly, if Panic requires Fear and is stored before Fear, Panic is tested too early and misses its chance.

So I want ProcessEmotionalStates to exit first, then enter, and repeat while either half changes something. For the Panic case with Fear eligible, round one enters Fear, round two enters Panic, round three finds nothing and the loop ends. If they are stored the other way round, both enter in round one and round two ends it. The outcome is the same for either order, which is what chains need.

A loop like this needs a guarantee that it stops. Two emotions can displace each other through their prerequisites, and effects can add or remove emotions as well. I keep a list of the emotions that have already moved in this call, shared by both halves, and neither half touches an emotion on it. Every round that reports a change puts at least one more emotion on that list, so the number of rounds is at most one more than the number of emotions. This is better than an arbitrary round limit, which would stop in a state that depends on the number I picked.

The same list gives a rule that is easy to state: by its own conditions an emotion starts or ends at most once per call. One that has just been entered survives until at least the next call even if a later emotion makes its Exit true, unless an effect removes it outright. One that has just ended does not bounce back in a later round. Without this, the churn I am removing from the simple case would return through chains.

I considered deciding everything up front against a snapshot and applying it afterwards. That would also be independent of order, but it breaks mutually exclusive emotions: if each of two requires the other to be absent, both pass against the snapshot and both enter. Entering one at a time means the second is tested with the first already active and is refused. For such a pair the first one stored still wins, as it does now, and I think that is the right tie-break to leave alone.

Checking Exit on entry has a cost I should be open about. It is evaluated before the emotion is active, so an emotion whose own effects would have made its Exit false now never starts by itself. Likewise, if CheckPrerequisite treats an empty prerequisite as passing, which still has to be checked, an emotion with a blank Exit acts today as a repeated impulse and will no longer enter automatically. Both follow directly from the rule that a finished emotion is not started, but the emotion data deserves a look for either pattern.

Not everything comes through the automatic path. Effects call AddEmotionalState directly, and I do not put the Exit check there, because an explicit request from an effect is a different decision from automatic entry. An emotion that an effect adds in the middle of a call is not on the moved list unless it had already moved, so a following round can still end it if its Exit holds. Today the exiting half can do the same to it.

The game controller uses the parameterless enter and exit sweeps rather than the per-character method. They go through the same private halves, so each hands over a fresh empty list and performs one sweep per character. The entering sweep gains the Exit check, which stops the churn there too. I do not make the sweeps loop: they are separate public operations, and settling inside the entering sweep would mean exiting emotions in a method that promises only to enter them.

The halves have to report whether they did something, so they return a bool. In the exiting half this means lifting hasChanged out of the inner block, so that a character with no entry simply gives false. The loop there still runs backwards because it uses RemoveAt, and it still refreshes statistics once after all removals. That refresh matters more now, because the entering half that follows tests prerequisites and should see values without the emotions that just ended.

The extra work is modest. A call in which nothing changes is a single round, as today, plus an Exit check only for inactive emotions whose Prerequisite already passes, since NeedApplayEmotion tests in that order. A call that does change something pays for at least one further round to confirm that things are at rest. Nothing new is stored on the object, because the moved list lives only as long as the call, so saved games are unaffected.

Tests should pin down the Fear case, with no effects run over several calls, then Calm entering in the same call that ends Anger, and Panic and Fear both active after one call in either storage order. A mutually exclusive pair should end with only the first stored active, and two emotions whose effects remove each other should show that the call returns. For the sweep over all characters, it is enough to check that an emotion whose Exit already holds is not entered.

@@ -1,12 +1,13 @@
 /*
  * Keeps, for each character, the list of emotions it is in now, and saves and loads that map after
  * the base system's data. Entering walks every Emotion in the repository and adds those whose
- * Prerequisite passes and that are not already active. AddEmotionalState records the emotion,
- * creates an EmotionalStateCondition, runs the emotion through DeusExMachinaSystem and refreshes
- * the character's statistics. Exiting removes active emotions whose Exit prerequisite passes and
- * refreshes statistics once if anything was removed. ProcessEmotionalStates enters before it
- * exits, so an emotion whose exit prerequisite already holds can be added and removed in the same
- * call.
+ * Prerequisite passes, whose Exit prerequisite does not, and that are not already active.
+ * AddEmotionalState records the emotion, creates an EmotionalStateCondition, runs the emotion
+ * through DeusExMachinaSystem and refreshes the character's statistics. Exiting removes active
+ * emotions whose Exit prerequisite passes and refreshes statistics once if anything was removed.
+ * ProcessEmotionalStates exits before it enters and repeats both until nothing changes, so
+ * emotions that depend on one another settle in one call whatever their order in the repository.
+ * Within such a call an emotion is entered or exited by its prerequisites at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,28 @@
             PersistEntitySerializer.ReadDictionaryList(_emotionStates, stream);
         }
 
+        /// <summary>
+        /// Makes one entering sweep for every character. Nothing is exited here, and emotions that
+        /// become possible only through a later one in the same sweep wait for the next sweep.
+        /// </summary>
         public void EnterEmotionalStates()
         {
             foreach (PersistEntity entity in Repository.GetList(typeof(Character)))
             {
                 // Each repository entry is converted with "as", so an entry that is not a
                 // Character reaches the per-character method as null.
-                EnterEmotionalStates(entity as Character);
-            }
-        }
-
+                EnterEmotionalStates(entity as Character, new List<Emotion>());
+            }
+        }
+
+        /// <summary>
+        /// Makes one exiting sweep for every character. Nothing is entered here.
+        /// </summary>
         public void ExitEmotionalStates()
         {
             foreach (PersistEntity entity in Repository.GetList(typeof(Character)))
             {
-                ExitEmotionalStates(entity as Character);
+                ExitEmotionalStates(entity as Character, new List<Emotion>());
             }
         }
 
@@ -106,47 +114,84 @@
             return SystemExecutionResult.Success;
         }
 
+        /// <summary>
+        /// Brings the character's emotions to rest: finished emotions are exited, due ones are
+        /// entered, and both steps are repeated until neither changes anything.
+        /// </summary>
         public void ProcessEmotionalStates(Character character)
         {
-            EnterEmotionalStates(character);
-            ExitEmotionalStates(character);
-        }
-
-        private void EnterEmotionalStates(Character character)
-        {
+            // Every round that changes something adds to this list, and emotions on it are not
+            // touched again. This ends the loop even when emotions keep displacing one another.
+            var moved = new List<Emotion>();
+            bool hasChanged;
+            do
+            {
+                // Exiting comes first, so that an emotion which waits for another one to end can
+                // be entered in the same round.
+                hasChanged = ExitEmotionalStates(character, moved);
+                if (EnterEmotionalStates(character, moved))
+                    hasChanged = true;
+            }
+            while (hasChanged);
+        }
+
+        /// <summary>
+        /// Makes one entering sweep, skipping the emotions in moved and adding to it those that
+        /// were entered. Returns true if any emotion was entered.
+        /// </summary>
+        private bool EnterEmotionalStates(Character character, List<Emotion> moved)
+        {
+            bool hasChanged = false;
             foreach (PersistEntity entity in Repository.GetList(typeof(Emotion)))
             {
+                var emotion = entity as Emotion;
+                if (emotion == null || moved.Contains(emotion) || !NeedApplayEmotion(character, emotion))
+                    continue;
                 // Emotions entered automatically use the character itself as the initiator.
-                if (entity is Emotion && NeedApplayEmotion(character, (Emotion)entity))
-                    AddEmotionalState(character, character, (Emotion)entity);
-            }
+                AddEmotionalState(character, character, emotion);
+                moved.Add(emotion);
+                hasChanged = true;
+            }
+            return hasChanged;
         }
 
         private bool NeedApplayEmotion(Character character, Emotion emotion)
         {
             if (emotion == null)
                 return false;
-            if (!_emotionStates.ContainsKey(character))
-                return Repository.Game.PrerequisiteSystem.CheckPrerequisite(character, emotion.Prerequisite);
-            // Same as "not already active and Prerequisite passes"; for example, an active emotion
-            // gives false without any prerequisite check being needed.
-            return !(_emotionStates[character].Contains(emotion) || !Repository.Game.PrerequisiteSystem.CheckPrerequisite(character, emotion.Prerequisite));
-        }
-
-        private void ExitEmotionalStates(Character character)
+            // An active emotion gives false without any prerequisite check being needed.
+            if (_emotionStates.ContainsKey(character) && _emotionStates[character].Contains(emotion))
+                return false;
+            if (!Repository.Game.PrerequisiteSystem.CheckPrerequisite(character, emotion.Prerequisite))
+                return false;
+            // An emotion that could be exited at once is not entered, because its effects would
+            // run again on every call without the emotion ever lasting.
+            return !Repository.Game.PrerequisiteSystem.CheckPrerequisite(character, emotion.Exit);
+        }
+
+        /// <summary>
+        /// Makes one exiting sweep, skipping the emotions in moved and adding to it those that
+        /// were exited. Returns true if any emotion was exited.
+        /// </summary>
+        private bool ExitEmotionalStates(Character character, List<Emotion> moved)
         {
             if (character == null)
-                return;
+                return false;
+            bool hasChanged = false;
             if (_emotionStates.ContainsKey(character))
             {
-                bool hasChanged = false;
                 // Iterating backwards keeps RemoveAt from shifting entries that have not been
                 // checked yet.
                 for (int i = _emotionStates[character].Count - 1; i >= 0; i--)
                 {
-                    if (Repository.Game.PrerequisiteSystem.CheckPrerequisite(character, _emotionStates[character][i].Exit))
+                    Emotion emotion = _emotionStates[character][i];
+                    // An emotion entered earlier in the same call stays at least until the next.
+                    if (moved.Contains(emotion))
+                        continue;
+                    if (Repository.Game.PrerequisiteSystem.CheckPrerequisite(character, emotion.Exit))
                     {
                         _emotionStates[character].RemoveAt(i);
+                        moved.Add(emotion);
                         hasChanged = true;
                     }
                 }
@@ -155,6 +200,7 @@
                 if (hasChanged)
                     Repository.Game.StatisticSystem.GetEntityStatistic(character).Update();
             }
+            return hasChanged;
         }
 
         /// <summary>
